The prompt for a measurement that already exists reports its outcome only through CommandType, which stays at its default when the prompt closes without either button being pressed. A caller then acts on a choice nobody made, and a ticked apply-to-remaining box carries it over to every later duplicate. Let callers tell a dismissal from a real choice, and let them say beforehand which choice should stand in for one. A stand-in must apply to the current measurement only, so the tick is dropped in that case. Callers that do not opt in should get the same results as today.

The view model has two ways of producing an answer. OnKeepBothExecuted and OnCancelDownload each write CommandType and then await CloseViewModel(true). Nothing else in the close path touches CommandType: OnClosed only forwards its result to the base class. So when the prompt goes away by any other route, probably the window's close button, CommandType still holds whatever an untouched MeasurementAlreadyExistsCommand holds.

That would be harmless if the default meant "no answer", but the property's own comment only says that it keeps a default value. MeasurementAlreadyExistsCommand is probably a plain enum, in which case the default is its zero member. Which member that is still has to be checked. If it is KeepBoth or CancelDownload, a dismissal looks exactly like that button. Even if it is a neutral member, nothing on the view model says that the prompt was dismissed.

The checkbox makes it worse. Both the import service and the tool view model read CommandType and ApplyToRemainingDuplicates once the prompt is done. Suppose the user ticks the box and then closes the window. Today the caller gets default(MeasurementAlreadyExistsCommand) together with true, which reads as "do this for all the others too", although the user never said what "this" is. A mistake about one measurement can become a mistake about the whole batch.

I see two separate needs. A caller should be able to ask whether a button was pressed at all, and it should be able to say in advance what a dismissal stands for. The first is a read-only flag, ChoiceMade, which only the command handlers turn on through a small RecordChoice helper. The second is a nullable DismissalCommandType. Callers already build the view model with an object initializer, so one more settable property fits how they work, whereas a constructor argument would force them to change.

I considered making CommandType itself nullable, which would express "no answer" most directly. It would also break callers that store it in a non-nullable variable, and it would still leave each of them to invent its own fallback. Closing with a different result for each button is no better: the header comment describes both choices closing with true, and other code may rely on that. Hard-coding CancelDownload as the meaning of every dismissal is tempting because it looks the safest, but it would silently change what current callers receive. It should be their decision.

The existing OnClosed override is the natural place to settle a dismissal, since it is handed the close result whichever way the close came about. I do it before base.OnClosed(result), so anything the base class notifies from there already finds the stand-in in CommandType. I decide on ChoiceMade rather than on the result argument. The result depends on how the window reports its closing, while the flag says precisely whether one of the two handlers ran. Code that listens to an earlier closing stage would still see the default for a dismissed prompt, which is one more reason for the comments to tell callers to read after the close.

When a stand-in is used, I also set ApplyToRemainingDuplicates to false. A tick means "repeat my choice", and without a choice there is nothing to repeat. The caller then asks again at the next duplicate, which is the cautious outcome. The property raises its change notification at that moment, but the prompt is already closing, so a bound checkbox flipping should not matter to anyone.

Here are the concrete cases. With the box ticked, DismissalCommandType set to CancelDownload and the prompt dismissed, CommandType becomes CancelDownload, ApplyToRemainingDuplicates becomes false and ChoiceMade stays false. With the same setup but the keep-both button pressed, RecordChoice stores KeepBoth and sets ChoiceMade, so ApplyDismissal returns at once and the tick stays true. If DismissalCommandType is left null, a dismissal gives exactly today's pair, the default value and true, and the only news is that ChoiceMade reads false.

That last case is why this is safe to introduce on its own. Neither current caller sets the new property, so both keep getting what they get now until someone decides what a dismissal should mean for an import and for a download. Those decisions belong in the callers and can follow separately. The comments on CommandType and in the header need to change with the code, because CommandType can now be written by something other than a command handler.

Tests should pin down four things: each command sets ChoiceMade and its own CommandType even when a different stand-in is configured; a close without a command uses the stand-in and clears the tick; a close without a command and without a stand-in leaves both values alone; and a tick survives a real choice. The close without a command is the one to exercise through the actual window at least once, since it rests on OnClosed being reached by that route as well.

@@ -3,7 +3,9 @@
  * image name, the preview, the remaining count and the apply-to-remaining checkbox. Each of the
  * two commands records the user's choice in CommandType and then closes the view model. Both
  * choices close with a true result, so a caller can tell them apart only by reading CommandType
- * after the close.
+ * after the close. A prompt that closes without either command has been dismissed and leaves
+ * ChoiceMade false. A caller can name the choice that stands in for a dismissal by setting
+ * DismissalCommandType before the prompt is shown.
  */
 using Catel.IoC;
 using Catel.Logging;
@@ -23,10 +25,25 @@
         public ICommand CancelDownload { get; set; }
         private string _imageName;
         /// <summary>
-        /// Keeps its default value until one of the two command handlers runs. Read it after the
-        /// view model has closed to learn which button was pressed.
+        /// Keeps its default value until one of the two command handlers runs, or until the view
+        /// model closes without a choice while <see cref="DismissalCommandType"/> is set. Read it
+        /// after the view model has closed; <see cref="ChoiceMade"/> tells whether it comes from
+        /// a button.
         /// </summary>
         public MeasurementAlreadyExistsCommand CommandType { get; set; }
+
+        /// <summary>
+        /// True once one of the two command handlers has run. Still false after the close when the
+        /// prompt was dismissed without pressing either button.
+        /// </summary>
+        public bool ChoiceMade { get; private set; }
+
+        /// <summary>
+        /// The choice that stands in when the prompt is dismissed. Null, the default, leaves
+        /// CommandType and ApplyToRemainingDuplicates untouched by a dismissal.
+        /// </summary>
+        public MeasurementAlreadyExistsCommand? DismissalCommandType { get; set; }
+
         public string ImageName
         {
             get { return _imageName; }
@@ -53,6 +70,10 @@
         /// </summary>
         private bool _applyToRemainingDuplicates;
 
+        /// <summary>
+        /// Repeats the user's choice for later duplicates. Cleared when
+        /// <see cref="DismissalCommandType"/> stands in for a choice.
+        /// </summary>
         public bool ApplyToRemainingDuplicates
         {
             get { return _applyToRemainingDuplicates; }
@@ -102,18 +123,43 @@
         /// </summary>
         private async void OnKeepBothExecuted()
         {
-            CommandType = MeasurementAlreadyExistsCommand.KeepBoth;
+            RecordChoice(MeasurementAlreadyExistsCommand.KeepBoth);
             await CloseViewModel(true);            
         }
 
         private async void OnCancelDownload()
         {
-            CommandType = MeasurementAlreadyExistsCommand.CancelDownload;
+            RecordChoice(MeasurementAlreadyExistsCommand.CancelDownload);
             await CloseViewModel(true);
         }
 
+        private void RecordChoice(MeasurementAlreadyExistsCommand choice)
+        {
+            CommandType = choice;
+            ChoiceMade = true;
+        }
+
+        /// <summary>
+        /// Puts the caller's stand-in in place of the missing choice. It holds for the current
+        /// measurement only, so a ticked checkbox is not carried over to the remaining ones.
+        /// </summary>
+        private void ApplyDismissal()
+        {
+            if (ChoiceMade || !DismissalCommandType.HasValue)
+            {
+                return;
+            }
+
+            CommandType = DismissalCommandType.Value;
+            ApplyToRemainingDuplicates = false;
+        }
+
+        /// <summary>
+        /// A dismissal is settled before the base class handles the close.
+        /// </summary>
         protected override void OnClosed(bool? result)
         {
+            ApplyDismissal();
             base.OnClosed(result);
         }
     }
